The coin pack settings come as five loose IDs, five loose coin amounts and five loose default prices. They belong together only by the digit in their names. Code that has a store product ID in hand, for example after a purchase, has to write its own branching to find how many coins to grant and which fallback price to show. Every such place must be updated whenever a pack is added. The constants class should answer this itself: given a pack ID, give its pack number, coin amount and default price. Unknown IDs should get a clear "no such pack" result, and run-time changes to the amounts and prices should be respected.

The class holds five const pack IDs, COIN_PACK1_ID through COIN_PACK5_ID, with values "coinpack1" to "coinpack5". It also holds two rows of static fields: COIN_PACKn_COIN_AMOUNT, with values 20, 50, 150, 400 and 1000, and COIN_PACKn_DEFAULT_PRICE, from "$0.99" to "$19.99". The only thing tying an ID to its amount and price is the summary above the IDs, which says they pair by number. Nothing in the class turns an ID into anything else. A purchase handler gets back a product ID string, so it has to compare that string against each constant and then pick the matching amount field by hand. The same goes for a shop screen that wants a price label.

That is the gap I want to close, and it rests on this class's own job. The class already owns the pairing and already has one lookup of the same shape, GetCategoryName, which switches on an id and falls back to a fixed answer. I plan to add lookups in the same style at the end of the class, next to GetCategoryName. These are a number-to-ID lookup, an ID-to-number lookup, a yes/no check for known IDs, and amount and price lookups by ID. I also add a COIN_PACK_COUNT constant of 5 beside the IDs, so a shop can loop from 1 to the count without hard-coding five.

The core is GetCoinPackNumber(string packId), a switch whose case labels are the five const IDs and which returns 1 to 5. C# allows const strings as case labels, and the compiler rejects two equal labels in one switch. So if someone later gives two packs the same ID, the build fails instead of one pack quietly shadowing the other. For any other string it returns 0. A switch on a null string goes to the default branch without throwing, so null also gives 0. No extra guard is needed, and none is added. The comparison is exact and case sensitive, because store IDs are.

The amount and price lookups go through GetCoinPackNumber and then switch on the number, returning the matching static field. I could instead build static arrays from the fields, or replace the fields with arrays, and the second option would be shorter. But other files probably read the fields by name, and MyGameManager and friends must keep compiling, so the fields must stay. A snapshot array would also be wrong in a quieter way. The header comment stresses that the static fields can be changed at run time, and an array filled by a static initializer would copy the values once and ignore later changes. Reading the field inside the switch at call time keeps the lookup honest. If COIN_PACK3_COIN_AMOUNT is raised to 200 during a session, the amount lookup for "coinpack3" returns 200 from then on.

For unknown IDs I need a value that cannot be confused with a real answer. The amount lookup returns 0, because no pack is worth zero coins, and granting 0 to an unrecognised purchase is the safe outcome. The price lookup returns null rather than some placeholder text, so a caller must decide what to show and cannot mistake a made-up string for a price. IsCoinPackId simply checks whether the number is above 0, for callers that want to reject an ID before doing anything else.

GetCoinPackId(int packNumber) goes the other way. It returns the const ID for 1 to 5 and null for anything else, including 0 and negatives. This mirrors GetCategoryName's treatment of out-of-range ids, except that the fallback is null rather than a display string. A pack ID is a key, not a label.

Some examples under the present lines: a caller holding "coinpack3" has nothing in this class to ask. It must write its own chain and ends up reading COIN_PACK3_COIN_AMOUNT, 150, if it got the chain right. Under the new lines, the amount lookup for "coinpack3" gives 150 and the price lookup gives "$4.99". "coinpack6" gives 0 and null. "CoinPack1" also gives 0, because of the exact comparison. GetCoinPackId(5) gives "coinpack5", and GetCoinPackId(6) gives null. GetCoinPackNumber(GetCoinPackId(n)) returns n for every n from 1 to COIN_PACK_COUNT, which is the round trip a test should check.

Nothing that exists today changes. The IDs keep their values, so whatever the store side is configured with still matches. The amount and price fields keep their names, types and initial values, and callers that read COIN_FIRST_TIME, the reward constants or the file names are untouched. No stored format or server setting is involved, because the lookups only read fields.

The comments need care. The summary above the IDs says they pair by number with the fields below. That stays true, but it should now also say that the lookups follow the same pairing. It should tell the next maintainer that adding a sixth pack means an ID, an amount, a price, a raised COIN_PACK_COUNT and a case in each lookup switch. The file header lists what the class holds, so it gains a sentence saying that it maps pack IDs to number, amount and price, reading the static fields at call time.

I also put short summaries above the amount and price rows. They say that changing one at run time changes what the lookup returns from then on, and that an unknown ID gets 0 or null. That run-time behaviour is the reason I chose switches over arrays, and it is worth stating next to the fields, where someone tempted to "simplify" will look.

One risk remains: COIN_PACK_COUNT and the switches can drift apart if someone adds an ID without updating them. The duplicate-label rule does not catch a missing case. A test should therefore loop from 1 to COIN_PACK_COUNT and assert three things for each n. GetCoinPackId(n) must not be null, the ID must round-trip through GetCoinPackNumber, and the amount lookup for that ID must be greater than zero.

Further tests should pin down the boundaries. GetCoinPackId(0) and GetCoinPackId(COIN_PACK_COUNT + 1) return null. GetCoinPackNumber(null) returns 0 without throwing. A mixed-case ID returns 0. Changing a price field in the test and reading it back through the price lookup shows the new value. The test should restore the field afterwards, since the fields are shared statics.

I keep the methods in the file's style: tab indentation, braces on the same line, switch with each return on its own indented line, and triple-slash summaries. There is no new import, since everything used is plain C#. The methods sit after AVAILABLE_LANGUAGES and before GetCategoryName, so the class still reads as fields first and lookups last.

@@ -3,7 +3,8 @@
  * coin rewards and coin pack contents, fonts, languages and object name prefixes. The const
  * members are fixed at compile time, while the static fields can be changed at run time. The three
  * database connection strings stay null until MyGameManager.Start builds them from the data file
- * names.
+ * names. Lookup methods turn a coin pack store ID into its pack number, coin amount and default
+ * price, reading the static fields at the time of the call.
  */
 using UnityEngine;
 
@@ -48,13 +49,16 @@
 	
 	/// <summary>
 	/// Pack IDs pair by their number with the COIN_PACKn_COIN_AMOUNT and COIN_PACKn_DEFAULT_PRICE
-	/// fields below.
+	/// fields below, and the coin pack lookups at the end of the class follow the same pairing. A
+	/// new pack needs its ID, amount and price, a raised COIN_PACK_COUNT and a case in each lookup.
 	/// </summary>
 	public const string COIN_PACK1_ID = "coinpack1";
 	public const string COIN_PACK2_ID = "coinpack2";
 	public const string COIN_PACK3_ID = "coinpack3";
 	public const string COIN_PACK4_ID = "coinpack4";
 	public const string COIN_PACK5_ID = "coinpack5";
+	
+	public const int COIN_PACK_COUNT = 5;
 	
 	/// <summary>
 	/// MyGameManager saves this on first launch as the balance itself, not as an addition to a
@@ -111,12 +115,20 @@
 	public static string DB_CONNECTION_STRING_FILE_GAMESTATE;
 	public static string DB_CONNECTION_STRING_FILE_HINT;
 	
+	/// <summary>
+	/// GetCoinPackCoinAmount reads these when called, so a change at run time shows in its result
+	/// from then on; an unknown pack ID gets 0.
+	/// </summary>
 	public static int COIN_PACK1_COIN_AMOUNT = 20;
 	public static int COIN_PACK2_COIN_AMOUNT = 50;
 	public static int COIN_PACK3_COIN_AMOUNT = 150;
 	public static int COIN_PACK4_COIN_AMOUNT = 400;
 	public static int COIN_PACK5_COIN_AMOUNT = 1000;
 	
+	/// <summary>
+	/// GetCoinPackDefaultPrice reads these when called, so a change at run time shows in its result
+	/// from then on; an unknown pack ID gets null.
+	/// </summary>
 	public static string COIN_PACK1_DEFAULT_PRICE = "$0.99";
 	public static string COIN_PACK2_DEFAULT_PRICE = "$1.99";
 	public static string COIN_PACK3_DEFAULT_PRICE = "$4.99";
@@ -150,6 +162,91 @@
 	public static string[] AVAILABLE_LANGUAGES = new string[] {"English", "Spanish", "Korean", "Portuguese"};
 	
 	/// <summary>
+	/// Returns the pack ID for numbers 1 to COIN_PACK_COUNT, or null for any other number.
+	/// </summary>
+	public static string GetCoinPackId(int packNumber) {
+		switch(packNumber) {
+			case 1:
+				return COIN_PACK1_ID;
+			case 2:
+				return COIN_PACK2_ID;
+			case 3:
+				return COIN_PACK3_ID;
+			case 4:
+				return COIN_PACK4_ID;
+			case 5:
+				return COIN_PACK5_ID;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the number, 1 to COIN_PACK_COUNT, of the pack with this ID, or 0 when the ID is null
+	/// or matches no pack. The comparison is exact and case sensitive.
+	/// </summary>
+	public static int GetCoinPackNumber(string packId) {
+		switch(packId) {
+			case COIN_PACK1_ID:
+				return 1;
+			case COIN_PACK2_ID:
+				return 2;
+			case COIN_PACK3_ID:
+				return 3;
+			case COIN_PACK4_ID:
+				return 4;
+			case COIN_PACK5_ID:
+				return 5;
+			default:
+				return 0;
+		}
+	}
+	
+	public static bool IsCoinPackId(string packId) {
+		return GetCoinPackNumber(packId) > 0;
+	}
+	
+	/// <summary>
+	/// Returns the current coin amount of the pack with this ID, or 0 for an unknown ID.
+	/// </summary>
+	public static int GetCoinPackCoinAmount(string packId) {
+		switch(GetCoinPackNumber(packId)) {
+			case 1:
+				return COIN_PACK1_COIN_AMOUNT;
+			case 2:
+				return COIN_PACK2_COIN_AMOUNT;
+			case 3:
+				return COIN_PACK3_COIN_AMOUNT;
+			case 4:
+				return COIN_PACK4_COIN_AMOUNT;
+			case 5:
+				return COIN_PACK5_COIN_AMOUNT;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the current default price of the pack with this ID, or null for an unknown ID.
+	/// </summary>
+	public static string GetCoinPackDefaultPrice(string packId) {
+		switch(GetCoinPackNumber(packId)) {
+			case 1:
+				return COIN_PACK1_DEFAULT_PRICE;
+			case 2:
+				return COIN_PACK2_DEFAULT_PRICE;
+			case 3:
+				return COIN_PACK3_DEFAULT_PRICE;
+			case 4:
+				return COIN_PACK4_DEFAULT_PRICE;
+			case 5:
+				return COIN_PACK5_DEFAULT_PRICE;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
 	/// Only ids 1 to 3 have names; 0, negative or higher ids all return "No category".
 	/// </summary>
 	public static string GetCategoryName(int categoryId) {
